When the page asks for API data, the host answers with the MinigameAPI.dll, the API config and the game config. The API config path can be chosen through Boot, but the game config is always the example site's game.cfg under the project root. Tests that need different game settings, such as other flags or values from the site, cannot point the game at their own file. They would have to overwrite the shared one. Boot should accept an optional game config path, the same way it accepts an API config path. It should still fall back to the site's game.cfg when none is given.

Today Boot takes an optional apiConfig and stores it in sApiConfig. When it is null, it stores the example site's api.cfg under Root instead. When the page calls GetAPIData, OnPageCall raises sApiDataAsked. The next Step then sends a pipe-separated apiData message whose fields are the dll URL, the sApiConfig URL and a game config URL. That last URL is built inline in Step from Path.Combine(Root, "example", "site", "game.cfg"). So of the two config files the page hands to the game, only one can be swapped. The other is pinned to whatever the project's site folder holds.

The cause is that the game config path never becomes part of the boot state. The API config was lifted into a static field set by Boot, but the game config was left as an expression inside the frame loop. The fix that matches the existing pattern is to treat the game config exactly like the API config. That means a static field documented next to sApiConfig, an optional gameConfig parameter on Boot, a null fallback to the site's game.cfg, and Step reading the field instead of rebuilding the path.

I add the new parameter last, after apiConfig, with a null default. Every existing call keeps compiling and behaving as before. Program passes only editor and a track, and the test world passes editor, track and config positionally. With no fourth argument, sGameConfig falls back to Path.Combine(Root, "example", "site", "game.cfg"). Step then sends exactly the string it sends today. Setting the field in Boot, right after sApiConfig, also means a second Boot resets it. A test that overrides the game config does not leak that path into the next test, which matches how the comment in Boot describes the reset of the other statics.

I considered other ways. One is a single site directory parameter from which both api.cfg and game.cfg would be taken. That would change what apiConfig means, or overlap with it, and it would force a test to copy both files even when it wants to change only one. Another is to let the caller pass the whole apiData message. That would spread the protocol's field order into every test. A separate optional path per file is the smallest change, and it keeps the message format in Step untouched. The message stays the type, then dll, API config and game config, separated by pipes.

For an example, take Root as /proj with no overrides. Today the fourth field is file:///proj/example/site/game.cfg, and with the new lines it is the same string, because the fallback is the same Path.Combine. Now suppose a test calls Boot(false, null, "/tmp/api.cfg", "/tmp/game.cfg"). Today that call does not compile, and the closest thing a test could do is edit the shared site file. With the new lines, the reply is apiData|file://<dll>|file:///tmp/api.cfg|file:///tmp/game.cfg.

There are a few edge cases. The path is used as given, so a relative path produces a relative file URL, just as a relative apiConfig does today. I keep the two consistent rather than normalising only one of them. A path containing a pipe would split the message, but that is equally true of apiConfig and of Root already. An empty string is not null, so it would be sent as is; that again mirrors apiConfig.

Some comments have to follow. The Root summary says the site config files are resolved against it, which is now only true of the defaults. The comment in Boot about the default config path should become plural. The comment above the SendToPage call in Step names "the site's game.cfg" as the third URL. It should instead say that the two config URLs are the ones Boot chose. The new field gets a summary in the same style as sApiConfig, naming it as the fourth field of the reply.

A test should pin down two things. First, booting without a game config still yields a reply whose last field ends in example/site/game.cfg. Second, booting with an explicit path yields a reply whose last field is file:// followed by exactly that path. A third case is worth having too: booting once with an override and then again without one should fall back to the site file, which confirms that Boot resets the field.

@@ -18,8 +18,8 @@
 public static class Example
 {
     /// <summary>
-    /// Directory found by FindRoot; data paths, strings.xml and the site config files are resolved
-    /// against it.
+    /// Directory found by FindRoot; data paths, strings.xml and the default site config files are
+    /// resolved against it.
     /// </summary>
     public static string Root;
     /// <summary>
@@ -31,6 +31,11 @@
     /// Path of the API config file sent as the third field of the apiData reply in Step.
     /// </summary>
     static string sApiConfig;
+    /// <summary>
+    /// Path of the game config file sent as the fourth field of the apiData reply in Step. Boot
+    /// sets it from its gameConfig argument, or else to the site's game.cfg under Root.
+    /// </summary>
+    static string sGameConfig;
     /// <summary>
     /// Raised by OnPageCall when the page asks for GetAPIData and consumed by Step, so the reply
     /// reaches the game at the start of the next stepped frame rather than inside the page call.
@@ -83,13 +88,16 @@
         return data;
     }
 
-    // Starts the game as the player (or the editor) would: the boot scene, then frames.
-    public static void Boot(bool editor, string initialTrack = null, string apiConfig = null)
-    {
-        // Root must come first because the default config path and the data path below are built
+    // Starts the game as the player (or the editor) would: the boot scene, then frames. A null
+    // apiConfig or gameConfig falls back to the file of that name in the example site, so a test
+    // can point the game at its own game settings the same way it points it at its own API config.
+    public static void Boot(bool editor, string initialTrack = null, string apiConfig = null, string gameConfig = null)
+    {
+        // Root must come first because the default config paths and the data path below are built
         // from it.
         Root = FindRoot();
         sApiConfig = apiConfig ?? Path.Combine(Root, "example", "site", "api.cfg");
+        sGameConfig = gameConfig ?? Path.Combine(Root, "example", "site", "game.cfg");
         // Clears the pending request, the layout counter and the prefab registry so a second Boot,
         // as the tests may make, starts from the same state as the first.
         sApiDataAsked = false;
@@ -127,9 +135,9 @@
                 sApiDataAsked = false;
                 string dll = Path.Combine(AppContext.BaseDirectory, "MinigameAPI.dll");
                 // Pipe-separated message: the type apiData, then three file URLs for
-                // MinigameAPI.dll beside the running program, the API config and the site's
-                // game.cfg.
-                SendToPage("apiData|file://" + dll + "|file://" + sApiConfig + "|file://" + Path.Combine(Root, "example", "site", "game.cfg"));
+                // MinigameAPI.dll beside the running program, the API config and the game config,
+                // both as Boot chose them.
+                SendToPage("apiData|file://" + dll + "|file://" + sApiConfig + "|file://" + sGameConfig);
             }
             Host.Step();
         }
